The book always opens on the page that the server reports as current. A player who turns to another page, closes the book and opens it again loses their place, even when the server's current page has not moved in between.

A book variant should be able to choose that a reopened book starts on the page the player last had open. This should apply only while the server's current page is unchanged and the remembered page still exists and is unlocked. In every other case, and for variants that do not choose it, the starting page stays as it is today.

InitializeCounters assigns _bookData.currentPage to _currentPageIndex every time it runs. The value that the field held from the previous showing is overwritten before anything can use it. That is the whole cause of the lost place: the controller already holds the last page index at that moment, but nothing reads it.

The simplest idea would be to stop overwriting the field once it has a value, but that would be wrong as soon as the player makes progress. If the server moves the book on to a new page, the player should see that page and not an older one. So I also need to know which page the server reported last time. A nullable field, _lastServerPageIndex, covers this. It is null before the first initialization, so the first opening never counts as unchanged and always takes the server's page.

The choice belongs to the book variant, and this class already lets subclasses adjust it through virtual members with empty defaults such as AddCustomInitializeActions. A protected virtual property that returns false fits that pattern. A constructor argument would be the other option, but Slot270BookController and Slot292BookController both derive from this class, and a constructor change would probably reach into them and into whatever builds them. With the property, neither has to change, and both keep the server's page because the default is false.

Take a book with 5 pages, where the server reports page 2 and the player leaves the book on page 1, which is unlocked. On reopening, the server still reports 2. Today _currentPageIndex becomes 2. With the property overridden to true, GetStartPageIndex sees that _lastServerPageIndex is 2 as well, finds page 1 in range and unlocked, and returns 1. With the default value it returns 2, as now. If the server reports 3 on reopening instead, the comparison of 2 with 3 fails, and the book starts on 3 in both cases.

Two more conditions guard the remembered index, because the book data may differ between showings. _pagesCount holds the last valid index, so 5 pages give 4, and a remembered index is out of range when it is greater than _pagesCount. If a new book has only 3 pages, _pagesCount is 2, and a remembered 4 falls back to the server's page instead of indexing past the list. The range check has to come before the read of the page's locked flag. The assignment of _pagesCount also has to stay ahead of the call, which it does.

I also refuse a locked page. A player may turn to a locked page just to look at it, and reopening there would probably greet them with cards they cannot open. The server's page is the better start in that case. The server's own index still gets no range check, because that is how it is handled today and it is a separate question.

The starting page also feeds itemsCount, which is read from the page at _currentPageIndex right after the assignment. Because the choice is made at that assignment, the count follows whichever page the book really opens on. A later adjustment, for example inside AddCustomInitializeActions, would leave the count tied to the server's page. _lastServerPageIndex is updated on every initialization, whatever the property says, so the comparison always refers to the most recent one.

Tests should use a small subclass that overrides the property, and run InitializeCounters twice with a changed _currentPageIndex in between. They should pin down the server's page on the first run, the remembered page when the server's page is unchanged, and the server's page when it has moved. The out-of-range and locked cases each need a test too, as does a subclass without the override, which must always get the server's page. It still has to be checked that one controller instance serves several showings of the book, because the remembered page lives only in its fields.

@@ -6,7 +6,8 @@
  * is enabled, unopened and affordable, sends a collect request and passes the response to the
  * virtual ProcessWinActionAsync. Every handler reads _bookData, _currentPageIndex and
  * _selectedCardIndexList, so InitializeCounters must run before any of them. Subclasses hook in
- * through four virtual methods.
+ * through four virtual methods, and can override ShouldReopenLastViewedPage to make a reopened
+ * book start on the page that was open last.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,15 @@
 		protected List<List<SlotBookItem>> _selectedCardIndexList;
 
 		protected List<int> _cardIndexList;
+		/// <summary>
+		/// Index of the page that is open. The value outlives the popup, so GetStartPageIndex can
+		/// read it as the last viewed page when the book is opened again.
+		/// </summary>
 		protected int _currentPageIndex;
+		/// <summary>
+		/// The server's current page at the latest initialization, or null before the first one.
+		/// </summary>
+		private int? _lastServerPageIndex;
 		/// <summary>
 		/// Holds the last valid page index rather than the page count. For example, 5 pages give 4.
 		/// </summary>
@@ -160,9 +169,10 @@
 		public void InitializeCounters()
 		{
 			_watermarkWinAmount = 0;
-			// _bookData.currentPage is used as the starting index without a range check.
+			// GetStartPageIndex compares the last viewed page with _pagesCount, so _pagesCount is
+			// set first.
 			_pagesCount = _bookData.pages.Count - 1;
-			_currentPageIndex = _bookData.currentPage;
+			_currentPageIndex = GetStartPageIndex();
 			_watermarkBalance = _bookDataProvider.GemsCount;
 			// The card index list is built from the starting page's card count and is later reused
 			// for whichever page is current.
@@ -175,6 +185,32 @@
 			_bookPopupController.SetWatermarkCount(_watermarkBalance);
 
 			AddCustomInitializeActions();
+		}
+
+		/// <summary>
+		/// Returns the last viewed page when the subclass asks for it, the server's current page has
+		/// not moved since the previous initialization, and the page still exists and is unlocked.
+		/// Otherwise returns _bookData.currentPage, without a range check.
+		/// </summary>
+		private int GetStartPageIndex()
+		{
+			int serverPageIndex = _bookData.currentPage;
+			var isServerPageUnchanged = _lastServerPageIndex == serverPageIndex;
+			_lastServerPageIndex = serverPageIndex;
+
+			if (!ShouldReopenLastViewedPage || !isServerPageUnchanged)
+			{
+				return serverPageIndex;
+			}
+
+			// The book data may have changed since the last showing, so the range is checked before
+			// the page is read.
+			if (_currentPageIndex > _pagesCount || _bookData.pages[_currentPageIndex].locked)
+			{
+				return serverPageIndex;
+			}
+
+			return _currentPageIndex;
 		}
 
 		private void OnPopupIsOpened()
@@ -346,5 +382,11 @@
 		public virtual void RunBeforeMainPopupShowActions() { }
 		public virtual void AdditionalUpdatePageActions(int pageIndex) { }
 		public virtual void AddCustomInitializeActions() { }
+
+		/// <summary>
+		/// Override with true to start a reopened book on the last viewed page while the server's
+		/// current page is unchanged. By default the book always starts on the server's page.
+		/// </summary>
+		protected virtual bool ShouldReopenLastViewedPage => false;
 	}
 }
